A query fetches its collection page by page, but the caller has no say in how large a page may be, so the server alone decides how many records arrive in one reply. Let callers optionally ask for a maximum number of records per page, on the first request and on follow-up pages alike. Queries that don't ask for this must send exactly what they send today.

ComposeAsync has two ways out. With a continuation link it hands that link straight to base.ComposeAsync; otherwise it builds an address from the base address, the mapped collection and an optional $filter. Neither path says anything about page size, and Filter is the only thing a caller can set to shape the request. For wide entities that matters, since each reply becomes one whole batch for the caller to hold and process.

The option that sits closest to the existing code is another query option beside $filter, such as $top. That is the wrong tool: $top limits the whole result, so a sync job would stop early instead of getting the same records in smaller portions. OData has a request preference for this purpose, odata.maxpagesize, sent in the Prefer header. It leaves the address alone, so the $filter building stays as it is, and it can also go on a request made from a continuation link, whose address I should not rewrite.

The follow-up pages are the easy part to get wrong. The sync jobs create a new ODataQuery from the continuation token for later pages, so a size set on the first object does not travel with them, and the next link may not carry the preference either. Both returns therefore have to apply it, and the property's summary should tell callers to set it again on each query. I make it a nullable int called MaxPageSize, where null means that nothing is sent. I do not validate the number: Filter goes out unchecked too, and the preference is only a request that the server may cap or ignore.

Because base.ComposeAsync returns a task, the header can only be set once the request exists. A small async helper that takes that task does this for both paths. The base call itself still runs directly inside ComposeAsync, so anything it throws at once still surfaces there. I use Headers.Add rather than assignment so that a Prefer value already on the request is kept and the new one is appended. This relies on the base method not having started sending the request, which is probably so for a plain read but still has to be checked.

With Filter set to statecode eq 0 and MaxPageSize set to 500, the query today would be $filter=statecode%20eq%200 with no way to state the 500; afterwards the query is the same and the request also carries Prefer: odata.maxpagesize=500. A continuation query with MaxPageSize left null goes to the same link with no added header, as now. Tests should pin down those two cases, a continuation query with a size set, where the link must stay untouched while the header appears, and a request that already has a Prefer value, where both preferences must survive.

@@ -43,6 +43,13 @@
 		#region Properties
 		public string Filter { get; set; }
 
+		/// <summary>
+		/// The largest number of records wanted in one page, or null to leave the page size to the
+		/// server. The server may return fewer. Set it again on each query that is created from a
+		/// continuation token.
+		/// </summary>
+		public int? MaxPageSize { get; set; }
+
 		public IList<T> Response
 		{
 			get
@@ -67,7 +74,7 @@
 			if (this.continuationTokenUri != null)
 			{
 				// Both Filter and the base address passed in are ignored on this path.
-				return base.ComposeAsync(this.continuationTokenUri);
+				return this.ApplyMaxPageSizeAsync(base.ComposeAsync(this.continuationTokenUri));
 			}
 
 			var mapping = Mapper.GetMapping<T>();
@@ -83,7 +90,22 @@
 				uriBuilder.Query = string.Format("$filter={0}", Uri.EscapeDataString(this.Filter));
 			}
 
-			return base.ComposeAsync(uriBuilder.Uri);
+			return this.ApplyMaxPageSizeAsync(base.ComposeAsync(uriBuilder.Uri));
+		}
+
+		// The page size is a request preference and not part of the address, so it has to go on
+		// the first request and on every continuation request alike.
+		private async Task<HttpWebRequest> ApplyMaxPageSizeAsync(Task<HttpWebRequest> composeTask)
+		{
+			var webRequest = await composeTask.ConfigureAwait(false);
+
+			if (this.MaxPageSize.HasValue)
+			{
+				// Add appends to a Prefer header that is already set instead of replacing it.
+				webRequest.Headers.Add("Prefer", string.Format("odata.maxpagesize={0}", this.MaxPageSize.Value));
+			}
+
+			return webRequest;
 		}
 
 		internal override bool IsExpectedResponse(HttpStatusCode statusCode)
